The side-button test claims each button leaves exactly one panel open, but it only counts open panels once, after the second Source press. A Leaderboard button that left other panels open would still pass. Each button press should be checked, and by panel name.

Today the test presses Side_Leaderboard and only asserts that LeaderboardPanel is active. It then presses Side_Source twice. Only at the very end does it count the public GameObject fields of TestSdk whose same-named child under TestSdk is active, and expect that count to be 1. That catches a Source button that opens too much. It says nothing about the state after Leaderboard. Suppose Side_Leaderboard activated its panel without hiding another one, for example a panel that starts open. Side_Source would hide them all again and the final count would still be 1. So the "one panel at a time" claim in the test name is only checked for one of the two buttons.

I want the same check after every press. A bare count would also pass if the wrong single panel were open. So I compare the list of open field names instead: exactly "LeaderboardPanel" after the Leaderboard press, and exactly "SourcePanel" after each Source press. A small static helper beside Field collects those names with the same reflection the final count already uses, so the three checks share one definition. The field names are probably LeaderboardPanel and SourcePanel, since the test already looks those children up under TestSdk and expects one open field after Source.

The list assertion only makes things stricter. After the last press the old count of 1 becomes the requirement that SourcePanel is the only one open, which implies the count. The existing activeSelf asserts stay as they are. The comment about counting fields moves to describe the helper. The remark that a second Source press keeps the panel open stays next to that press.

Take Leaderboard leaving some other panel open. Under the present lines nothing fails, because the check after that press only looks at LeaderboardPanel and Side_Source later closes everything. Under the new lines OpenPanels returns two names after Leaderboard and the equality with { "LeaderboardPanel" } fails. If the buttons behave, the lists are { "LeaderboardPanel" }, then { "SourcePanel" } twice, and the test passes as before.

@@ -48,6 +48,15 @@
     /// </summary>
     static string Field(string name) { return Obj("TestSdk/" + name).GetComponent<InputField>().text; }
 
+    /// <summary>
+    /// The names of the public GameObject fields of TestSdk whose same-named child is active.
+    /// </summary>
+    static List<string> OpenPanels()
+    {
+        return typeof(TestSdk).GetFields().Where(f => f.FieldType == typeof(GameObject))
+            .Select(f => f.Name).Where(name => Obj("TestSdk/" + name).activeSelf).ToList();
+    }
+
     // J21
 
     [Fact]
@@ -68,15 +77,17 @@
 
         Do("call TestSdk TestSdk.Side_Leaderboard");
         Assert.True(Obj("TestSdk/LeaderboardPanel").activeSelf);
+        // Each side button leaves only its own panel open, checked after every press.
+        Assert.Equal(new[] { "LeaderboardPanel" }, OpenPanels());
         Do("call TestSdk TestSdk.Side_Source");
         Assert.False(Obj("TestSdk/LeaderboardPanel").activeSelf);
         Assert.True(Obj("TestSdk/SourcePanel").activeSelf);
+        Assert.Equal(new[] { "SourcePanel" }, OpenPanels());
         Do("call TestSdk TestSdk.Side_Source");
         Assert.True(Obj("TestSdk/SourcePanel").activeSelf);
-        // This counts the public GameObject fields of TestSdk whose same-named child is active.
-        // Exactly one shows that each side button leaves a single panel open. Pressing Source a
-        // second time keeps that panel open instead of toggling it.
-        Assert.Equal(1, typeof(TestSdk).GetFields().Where(f => f.FieldType == typeof(GameObject)).Count(f => Obj("TestSdk/" + f.Name).activeSelf));
+        // Pressing Source a second time keeps that panel open instead of toggling it, and opens
+        // nothing else.
+        Assert.Equal(new[] { "SourcePanel" }, OpenPanels());
     }
 
     [Fact]
